Several tests depend on the order in which the stub engine lists slimes, not on where the slimes stand. The `Enemy` helper says it returns "one" slime. The assertions that use it, though, expect the slime left of the player: it chases to the right with direction 2 and is knocked back to the left. The tag rule test takes the second slime by list index, which may be the same slime it already hit. The spawn-point check also compares in list order.

The tests should choose slimes by position. They should confirm that the second slime is really untouched. The mirror case, a slime to the right of the player, should be covered too.

The base class gives every test a fresh main_scene. Its `Enemy` helper plays for a number of seconds and then returns `Object.FindObjectOfType<EnemyController>()`. The summary says it "returns one" slime of the first spawn, as if any slime would do. The tests that call it do not treat the slimes as interchangeable.

`EnemyFadesInChasesHitsOnItsCooldownIsStunnedAndFadesOutAtDeath` plays one more second and asserts `body.velocity.x` is 1 and `animDirection` is 2. Together with the mouse test's mapping, where (1, 0) gives 2, that is a slime moving right toward the player, so it stands on the left. The attack test asserts a knockback of -2 on x even though the hitbox faces right at -90 degrees. That push also only makes sense for the left slime being driven away from the player.

The whole group therefore rests on the engine's single-object lookup happening to return the slime that spawned at x = -4. Nothing in the test code asks for that.

The same assumption shows up in two other places. `SpawnerSpawnsEachEntryAtItsTimeAndPointSeveralInAFrame` compares `new[] { -4f, 4f }` against the x positions in whatever order `FindObjectsOfType` yields them. The test's point is that both spawn points of one entry are filled in the same frame. Which of the two the engine lists first has nothing to do with that, yet a swap would fail the assertion.

`HitboxHurtsOnlyItsTagAndNeverItsOwner` is worse. It hits `enemy`, taken from `FindObjectOfType`, and then hits `Object.FindObjectsOfType<EnemyController>()[1]` as "the second enemy". Nothing ties index 1 of the array to a slime other than the one the single lookup returned. Suppose the lookup picked the object at index 1. The test would then hit the same slime twice. `enemy.health` would still be 1, `hitbox.hit.plays` would still be 1, and the test would pass. The comment's claim that the hit on the second enemy did nothing would go unchecked. The test also never reads the second slime's health; it leans on the sound count alone.

A concrete case shows the problem in the chase test. If the engine returned the slime that started at x = 4 instead, then after `Play(1)` its velocity would point at the player from the right, so x would be near -1, not 1. `animDirection` would not be 2. The test would fail for a reason that has nothing to do with the slime's behaviour. In the rule test, with the same ordering trouble, `(1, 1, 1)` still holds and the test passes while covering one slime instead of two.

I want one place that lists the slimes in a fixed, meaningful order, and x position is the natural key. I add a small static helper on the base class that returns the slimes sorted from left to right by `transform.position.x`. It uses the `System.Linq` import the file already has.

`Enemy` keeps its signature and its `Play(seconds)` call. It then returns the first of that sorted list. By 2.5 s, and at 1.5 s during the fade, the slimes present are probably just the two of the first spawn, since the helper's own comment counts on the default reaching a slime of that spawn. So the leftmost one is the slime from x = -4, which is the one the assertions describe.

I considered keeping `FindObjectOfType` and asserting inside each test that the slime is on the left. That would only turn a silent dependency into a loud failure, and it spreads the same check across five tests. Making the helper choose by position states the intent once and fixes every caller, including `BarsFollowHealthAndTheFirstResultStaysUntilSpace`, which passes `Enemy()` straight to `Touch`. I also considered an optional parameter on `Enemy` to pick a side. The sorted list is simpler, and it serves the spawner test and the rule test too.

In the spawner test the x comparison becomes a comparison of the sorted list. It stays as strict as before: exactly -4 then 4, with nothing extra. I leave the later `.Last()` check at y = 4 alone. It deliberately asks which slime was created last, and that is a question about spawn order, not about position.

In the rule test I take the second slime from the sorted list at index 1. With `enemy` now at index 0 of the same ordering, the two are guaranteed to differ. I add its health to the asserted tuple. If the hit on it did nothing, it keeps the full health of 2 that the death test starts from ("brings health from 2 to 0"). The tuple becomes `(1, 1, 1, 2)`, and the comment now names the untouched health next to the single sound. This sharpens the test and loosens nothing.

Fixing which slime `Enemy` returns also exposes a gap. Only the left slime's knockback is ever checked, and it happens to be hit by a hitbox facing away from it. So a -2 could come from "away from the player" or from some other rule that favours the left. I add a mirror test for the right slime. It calls `Enemy()` to play past the fade-in, takes the last slime in the sorted list, and asserts that its x velocity is negative, meaning it chases to the left. Then it attacks with the default mouse to the right. After the same 0.24 s as the attack test, it asserts an x velocity of 2 within 0.2, the hit tint, and the same `(1, 1)` for health and hit sounds.

For the mirror test I keep the velocity check as a sign rather than an exact -1. Only the left slime's row is pinned by the existing lines, and I do not want to assume the right slime's y matches the player's. The knockback, tint and damage values come straight from the attack test.

The two comments in the attack and chase tests that explain -2 and +1 get a short note that the helper returns the left slime. The file header gets a sentence saying slimes are picked by where they stand. Both keep the documentation true once the helper changes.

Callers of `Enemy` keep working unchanged. It still takes an optional `float` and returns an `EnemyController`, and Program's helpers such as `Play`, `Hit`, `Touch` and `Attack` are used exactly as before. The only behaviour a test notices is that the returned slime is now always the leftmost one.

@@ -3,7 +3,9 @@
  * Play, Hit, Touch and Outside helpers. Each test's base constructor resets the static input and
  * PlayerPrefs and loads a fresh main_scene. Time.time still carries over between tests, and the
  * engine's state is static and shared, so parallel runs are turned off. The assertions rely on the
- * values set in Scenes, such as health, damage, cooldowns, spawn times and zone stages.
+ * values set in Scenes, such as health, damage, cooldowns, spawn times and zone stages. Slimes are
+ * picked by where they stand, not by the order the engine lists them in, because the chase and
+ * knockback directions the tests check depend on which side of the player a slime is on.
  */
 using System.Linq;
 using UnityEngine;
@@ -33,12 +35,20 @@
         player = Object.FindObjectOfType<PlayerController>();
     }
 
-    /// <summary>Plays until the slimes of the first spawn have faded in, and returns one.</summary>
+    /// <summary>
+    /// Plays until the slimes of the first spawn have faded in, and returns the leftmost one, the
+    /// slime left of the player. The tests' chase and knockback directions rest on that side.
+    /// </summary>
     protected static EnemyController Enemy(float seconds = 2.5f) {
         // The first slimes spawn at second 1. The default of 2.5 s is past their fade-in; the
         // tests pass 1.5 s to catch one still fading.
         Play(seconds);
-        return Object.FindObjectOfType<EnemyController>();
+        return Slimes().First();
+    }
+
+    /// <summary>The slimes in the scene from left to right, whatever order the engine keeps.</summary>
+    protected static EnemyController[] Slimes() {
+        return Object.FindObjectsOfType<EnemyController>().OrderBy(enemy => enemy.transform.position.x).ToArray();
     }
 }
 
@@ -89,6 +99,7 @@
         Assert.Equal((1, 1), (enemy.health, hitbox.hit.plays));
         Play(0.24f);
         Assert.Equal(Scenes.hitColor, enemy.GetComponentInChildren<SpriteRenderer>().color);
+        // The slime Enemy returns is left of the player, so knockback pushes it further left.
         Assert.Equal(-2, enemy.GetComponent<Rigidbody2D>().velocity.x, 0.2f);
         Assert.False(hitbox.GetComponent<PolygonCollider2D>().enabled);
         Play(0.3f);
@@ -106,6 +117,7 @@
         Assert.Equal(0, body.velocity.magnitude);
         Play(1);
         Assert.Equal(Color.white, sprite.color);
+        // Enemy returns the slime left of the player, so it chases to the right.
         Assert.Equal(1, body.velocity.x, 2);
         Assert.Equal(2, enemy.GetComponentInChildren<Animator>().GetInteger("animDirection"));
         Touch(enemy, player);
@@ -135,7 +147,9 @@
         // The loop steps one frame at a time, so the spawn shows up within a frame or two after
         // second 1.
         Assert.InRange(Time.timeSinceLevelLoad, 1, 1.03f);
-        Assert.Equal(new[] { -4f, 4f }, Object.FindObjectsOfType<EnemyController>().Select(enemy => enemy.transform.position.x));
+        // Both points of the entry are filled in the same frame; they are compared from left to
+        // right, whatever order the engine lists the slimes in.
+        Assert.Equal(new[] { -4f, 4f }, Slimes().Select(enemy => enemy.transform.position.x));
         Play(3);
         // The entry at second 4 spawns last, at y = 4.
         Assert.Equal(4, Object.FindObjectsOfType<EnemyController>().Last().transform.position.y);
@@ -196,10 +210,14 @@
         hitbox.requireTag = "";
         Hit(hitbox, player);
         Hit(hitbox, enemy);
-        Hit(hitbox, Object.FindObjectsOfType<EnemyController>()[1]);
+        // The second slime comes from the same left-to-right order as enemy, so it is never the
+        // slime already hit.
+        EnemyController second = Slimes()[1];
+        Hit(hitbox, second);
         // The first hit on the player fails the tag check. The second, with no tag required, still
-        // spares the owner. The single sound shows the hit on the second enemy did nothing.
-        Assert.Equal((1, 1, 1), (player.health, enemy.health, hitbox.hit.plays));
+        // spares the owner. The single sound and the second slime's full health of 2 show the hit
+        // on it did nothing.
+        Assert.Equal((1, 1, 1, 2), (player.health, enemy.health, hitbox.hit.plays, second.health));
     }
 
     [Fact]
@@ -209,6 +227,23 @@
         Play(frame);
         // A slime still fading in keeps its full health and gets no knockback.
         Assert.Equal((2, 0), (enemy.health, enemy.GetComponent<Rigidbody2D>().velocity.magnitude));
+    }
+
+    [Fact]
+    public void SlimeRightOfThePlayerChasesLeftAndIsKnockedRight() {
+        Enemy();
+        EnemyController enemy = Slimes().Last();
+        Rigidbody2D body = enemy.GetComponent<Rigidbody2D>();
+        // The mirror of the slime Enemy returns: it stands right of the player and chases left.
+        Assert.True(body.velocity.x < 0);
+        Damager hitbox = Attack();
+        Hit(hitbox, enemy);
+        Assert.Equal((1, 1), (enemy.health, hitbox.hit.plays));
+        Play(0.24f);
+        // Knockback points away from the player, so this slime is pushed right with the same
+        // strength of 2 and shows the same tint.
+        Assert.Equal(2, body.velocity.x, 0.2f);
+        Assert.Equal(Scenes.hitColor, enemy.GetComponentInChildren<SpriteRenderer>().color);
     }
 
     [Fact]
